The history and option window positions are read through Global.HistoryWindowInfo and Global.OptionWindowInfo. Once a WindowInfo has been assigned, these simply hand back its History or Option section. If that section is missing, they return null. This can happen when a loaded WindowInfo lacks it, or when something has cleared it. Opening the option window or setting a history position then fails with a null reference.

Both properties should always give a usable instance. Values written before WindowInfo was loaded should also survive when the loaded WindowInfo has no section of its own, so they still reach the window and get saved.

The two window-info properties at the bottom of Global mirror sections of WindowInfo. While _windowInfo is null, the getter hands back a private stand-in, _historyWindowInfo or _optionWindowInfo, which starts as a new instance. After a WindowInfo is assigned, the getter returns _windowInfo.History or _windowInfo.Option as-is. The setter writes into whichever of the two is current. Nothing checks that the section on the assigned WindowInfo exists.

If a WindowInfo arrives with History or Option set to null, the getter returns null. That includes one deserialized from a WindowInfo.xml written before the section existed, or one where a caller has stored null into the section. The option window reads Global.OptionWindowInfo.Left while it starts up, and test code writes Global.HistoryWindowInfo.Top. Either access becomes a NullReferenceException, and the failure surfaces far from the cause.

There is a second, quieter loss. Anything written through HistoryWindowInfo or OptionWindowInfo before WindowInfo is assigned lands in the stand-in. If the loaded WindowInfo then has no section, nothing carries those values across. The comment says the stand-in is meant to serve only until WindowInfo is loaded. That intent still holds, but only when the loaded object actually has the section.

I want the fix to live where the mirroring is defined. The WindowInfo setter is the one point every load passes through, so it can adopt the current stand-ins for any section that is null on the incoming value. A WindowInfo that brings its own sections, such as the one the application creates with new WindowInfo() and presumably fills on load, is stored exactly as before. A section can also become null after assignment, because the two setters still write straight into _windowInfo.History and _windowInfo.Option. For that case each getter repairs the section by reattaching the stand-in before returning it. The setters stay as they are, so what callers pass in today is stored the same way.

Another option would be to make the getters return the stand-in without storing it. The section on WindowInfo would then stay null, and a later save would drop positions the window had just written. Attaching the instance keeps the data a single object that both WindowInfo and the window see. I also considered creating a fresh instance in the getter. That would throw away values collected before loading, which is exactly the second problem.

Here are two examples. First, a WindowInfo is assigned whose Option is null, and the option window then reads Global.OptionWindowInfo.Left. Today the getter yields null and the read throws. Afterwards, the WindowInfo setter has already put _optionWindowInfo into Option, so the read returns that instance's Left, its default. Second, Global.HistoryWindowInfo.Top = 654 is set while no WindowInfo exists, and then a WindowInfo with History null is assigned. Today a later read returns null. Afterwards, History is the stand-in and Top is still 654.

There are edge cases. Assigning null to WindowInfo behaves as before: the getters fall back to the stand-ins. If the stand-in has already been handed to an earlier WindowInfo, the window keeps seeing the same object, which is consistent. Two WindowInfo objects that both lack a section would share the one stand-in. That matches the single-window model the globals already assume. Setting the stand-in itself to null while no WindowInfo exists remains possible and is not what this change addresses.

A test should pin down four things. A WindowInfo assigned with a null Option makes Global.OptionWindowInfo non-null and the same object as WindowInfo.Option. A value written through HistoryWindowInfo before assignment is still readable afterwards when the loaded History was null. Setting WindowInfo.History to null after assignment still leaves Global.HistoryWindowInfo usable. A WindowInfo with its own sections must still return those exact instances.

@@ -45,7 +45,18 @@
         public static WindowInfo WindowInfo
         {
             get { return _windowInfo; }
-            set { _windowInfo = value; }
+            set
+            {
+                // A loaded WindowInfo without its History or Option section takes over the
+                // stand-in instances, so positions set before loading survive and the history
+                // and option windows never see null.
+                if (value != null)
+                {
+                    if (value.History == null) value.History = _historyWindowInfo;
+                    if (value.Option == null) value.Option = _optionWindowInfo;
+                }
+                _windowInfo = value;
+            }
         }
 
         /// <summary>
@@ -129,8 +140,14 @@
         public static HistoryWindowInfo HistoryWindowInfo
         {
             // The same data as WindowInfo.History, so /DP and WindowInfo.xml reach the history
-            // window; the default instance stands in only until WindowInfo is loaded.
-            get { return _windowInfo == null ? _historyWindowInfo : _windowInfo.History; }
+            // window; the default instance stands in until WindowInfo is loaded, and is
+            // reattached if the loaded WindowInfo has no History section.
+            get
+            {
+                if (_windowInfo == null) return _historyWindowInfo;
+                if (_windowInfo.History == null) _windowInfo.History = _historyWindowInfo;
+                return _windowInfo.History;
+            }
             set { if (_windowInfo == null) _historyWindowInfo = value; else _windowInfo.History = value; }
         }
 
@@ -144,8 +161,14 @@
         public static OptionWindowInfo OptionWindowInfo
         {
             // The same data as WindowInfo.Option, so /DP and WindowInfo.xml reach the option
-            // window; the default instance stands in only until WindowInfo is loaded.
-            get { return _windowInfo == null ? _optionWindowInfo : _windowInfo.Option; }
+            // window; the default instance stands in until WindowInfo is loaded, and is
+            // reattached if the loaded WindowInfo has no Option section.
+            get
+            {
+                if (_windowInfo == null) return _optionWindowInfo;
+                if (_windowInfo.Option == null) _windowInfo.Option = _optionWindowInfo;
+                return _windowInfo.Option;
+            }
             set { if (_windowInfo == null) _optionWindowInfo = value; else _windowInfo.Option = value; }
         }
     }
